Once a force battle is over, the event info can only tell a screen whether one given force is the winner. The server sends the winning force's ID, but nothing here turns it into text, so a player on a losing side can be told "not you" and never who won. We want the event info to supply the winning force's display name as well. It should follow the same rules as the existing victory check: empty while no winner is set or outside the END phase, and also empty when the force has no fixed data. Existing results and texts stay as they are.

The victory side of this class answers exactly one question today. IsVictoryForcePlayer takes a player's force, returns false when VICTORY_FORCE_ID is 0, when the force differs from it, or when GetState is not END, and returns true otherwise. That is enough to congratulate the winning side. It is not enough to announce a result, because a false answer mixes together "no winner yet", "wrong phase" and "somebody else won".

A screen could work around this by reading VICTORY_FORCE_ID and looking the name up itself, but it would then have to repeat two rules that live here: 0 means nobody, and a winner only counts during END. Forgetting the second one would reveal a winner early if the server ever fills the ID before the battle closes. I can't tell from this class whether the server does that, so I treat it as possible. The class already has string methods that hand finished text to the UI, so the name belongs beside them, and I call it GetVictoryForceString to match GetAreaBonusString, which follows it.

The lookup itself already exists, inline, in the loop that fills strForceName for the explanation text. It calls MgrGVFix.FindDataCompetitionForce with an ID, checks for null, and takes FORCE_NAME. Writing that a second time would leave two copies of the rule for a force without fixed data. I pull it into a small private GetForceName, placed right after the method that ends by returning nForceID, and have it return string.Empty when no row is found.

The phase rule gets the same treatment. Both the yes/no check and the new name need "a winner is set and the state is END", so I move that pair of conditions into a private IsVictoryForceDecided. If the two methods each kept their own condition, a later change to when results become public could reach one and miss the other, and the screen would name a winner while telling that winner's members they had not won.

IsVictoryForcePlayer then becomes a comparison with VICTORY_FORCE_ID followed by the shared test. I keep the comparison first on purpose. The case that needs care is a player force of 0 while the winner ID is also 0: the comparison now finds them equal, and only the shared test, with its own check for 0, turns the answer to false. Today the leading check for 0 does that job. The result is the same, and the phase is still only consulted when the winner ID is nonzero and the forces match.

Take VICTORY_FORCE_ID 3 during END and a player in force 2. Under the present lines IsVictoryForcePlayer(2) gives false and that is all the class has to offer. Under the new lines it still gives false, and GetVictoryForceString returns the FORCE_NAME of force 3, so the screen can say who won. For a player in force 3 the check stays true and the same name comes back. If the same ID is present while the state is START, the check is false for everyone and the string is empty.

In the explanation loop I keep a guard around the write to strForceName[i] and do not assign unconditionally. The loop runs up to an enum's MAX_COUNT, which is probably five like the array, but today an index without fixed data never writes to the array at all, and I don't want a tidy-up to depend on that enum value. With the guard, a force ID with no row leaves its slot at string.Empty exactly as now. A row whose FORCE_NAME is null or empty also leaves the slot empty, which reads the same once formatted into the text.

For the missing-row case of the winner itself I return an empty string and not a fallback message. There is no message in these lines that means "unknown force", and borrowing the no-bonus one would be wrong. Empty is also what the explanation text already uses for a nameless force, so a caller has a single thing to test for before it draws a result line. The price is that "not decided" and "no fixed data" look alike; the second is a data mistake, so I accept that.

Both helpers stay private, which makes GetVictoryForceString the only new thing a caller sees. MgrGVPlayer creates the object and fills it through Init, and the explanation screen asks it for its exposition and bonus strings; neither has to change. The header comment lists what depends on GetState returning END, so it needs to mention the winner's name too. Showing the name on a screen is separate work.

A test should pin the name for a set winner in END, and empty strings for ID 0, for a set winner in START, and for an ID with no force row. It should also hold IsVictoryForcePlayer steady: true for the winner in END, false for another force, and false for force 0 with winner 0 in END, since that last case now rests on the shared test. One explanation text with a force that has no row would cover the loop.

@@ -2,9 +2,9 @@
  * Holds one force-battle event as received from the server: the participating force IDs, bonus
  * settings, reward IDs and four timestamps, all filled by Init. The timestamps split the event
  * into phases. GetState and the term checks compare them with the server clock held by
- * MgrGVPlayer.SYSTEM. The reward and victory checks depend on GetState returning END. The string
- * methods turn the bonus values and force names into display text through MgrGVFix messages and
- * fixed data tables.
+ * MgrGVPlayer.SYSTEM. The reward and victory checks, and the winning force's name, depend on
+ * GetState returning END. The string methods turn the bonus values and force names into display
+ * text through MgrGVFix messages and fixed data tables.
  */
 using UnityEngine;
 using System;
@@ -366,6 +366,21 @@
     }
 
     /// <summary>
+    /// 派閥名取得.
+    /// </summary>
+    private string GetForceName(int nForceID)
+    {
+        // Returns an empty string when the force ID has no fixed-data entry.
+        S_FIX_COMPETITION_FORCE forceData = MgrGVFix.FindDataCompetitionForce(nForceID);
+        if (forceData == null)
+        {
+            return string.Empty;
+        }
+
+        return forceData.FORCE_NAME;
+    }
+
+    /// <summary>
     /// 開催期間判定.
     /// </summary>
     public bool IsCompetitionTerm()
@@ -468,20 +483,50 @@
     }
 
     /// <summary>
+    /// 勝利した派閥を公開できるか判定.
+    /// </summary>
+    private bool IsVictoryForceDecided()
+    {
+        // VICTORY_FORCE_ID 0 means no winner is set. A winner that is set counts only during the
+        // END phase.
+        if (VICTORY_FORCE_ID == 0
+            || GetState() != E_EVENT_STATE.END)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// 最終的に勝利した軍として、自軍を表示できるか判定.
     /// </summary>
     public bool IsVictoryForcePlayer(int nPlayerForce)
     {
-        // VICTORY_FORCE_ID 0 means no winner is set, so then no force matches, not even a player
-        // force of 0. Otherwise the player's force must equal the winner during the END phase.
-        if (VICTORY_FORCE_ID == 0 
-            || nPlayerForce !=VICTORY_FORCE_ID
-            || GetState() !=E_EVENT_STATE.END)
+        // The player's force must equal the winner, and the winner must be decided. With no winner
+        // set, no force matches, not even a player force of 0.
+        if (nPlayerForce != VICTORY_FORCE_ID
+            || IsVictoryForceDecided() == false)
         {
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// 勝利した派閥の名前を返す.
+    /// </summary>
+    public string GetVictoryForceString()
+    {
+        // Empty under the same conditions that make IsVictoryForcePlayer false for every force,
+        // and also when the winning force has no fixed-data entry.
+        if (IsVictoryForceDecided() == false)
+        {
+            return string.Empty;
+        }
+
+        return GetForceName(VICTORY_FORCE_ID);
     }
 
     /// <summary>
@@ -586,10 +631,10 @@
                 case (int)E_FORCE_BATTLE_FORCE_ID_COUNT.FORCE_5: nForceID = FORCE_5; break;
             }
 
-            S_FIX_COMPETITION_FORCE forceData = MgrGVFix.FindDataCompetitionForce(nForceID);
-            if (forceData != null)
+            string strName = GetForceName(nForceID);
+            if (string.IsNullOrEmpty(strName) == false)
             {
-                strForceName[i] = forceData.FORCE_NAME;
+                strForceName[i] = strName;
             }
         }
 
